The broken slider drifts off its own path. Whenever the ball reaches a corner it runs past the point by whatever movement the frame had left, then carries that offset into every later segment, so the drag gap used for ranking is measured against a wrong position. The time lost at each corner also makes both the opening spread and the ball run longer than intended on low frame rates or with many short segments. The ball should stay on the line, and both phases should keep their pace whatever the frame rate, even if several segments finish and get scored in one frame.

The slider has two moving phases and both mishandle the end of a segment in the same way. In SpreadBall the current link grows by delta and is clamped to m_Length; in MoveBall the current link shrinks by delta and is clamped to m_AddLinkLength. In each case the clamp discards whatever part of delta the link does not need, and the next link only starts on the following frame. Each corner therefore costs up to almost a full frame of movement.

MoveBall has a second and worse fault. The link is clamped, but the head is not: m_Head.Translate always applies the whole delta along m_CurDir. On the frame that finishes a segment the head goes past the point while the link stops at its floor. The next segment then takes m_PreLinkPointPos from m_CurLinkPoint.localPosition, so its start is recorded as the point and not as where the head really is. Nothing pulls the head back, and the offset stays for the rest of the slider.

Some numbers make it plain. Take a staircase of four segments, each 50 long, through (50,0), (50,50), (100,50) and (100,100), with a delta of 20 per frame, and assume one unit of Translate matches one local unit. Under the present lines each segment takes three frames and moves the head 60. The head turns at (60,0), (60,60) and (120,60) and finishes at (120,120), twelve frames after it starts, although 200 units at 20 per frame should need ten.

That matters for ranking, because the sampled gap is the distance between m_TouchGo and m_Head. A player who follows the drawn line perfectly is about 28 away from the head at the end of that staircase. CalcSliderRank divides the average by 80, so roughly a third of the Perfect allowance is gone before the player makes any mistake, and the amount depends on the frame rate.

The spread has only the timing half of the problem, since a link's position comes from a Lerp between its two points. Still, links that need 50 units and get 22 per frame take three frames each, so four of them take twelve frames where just over nine would do. m_InBeginAni stays true all that time, and it probably also holds back input. The operator hands this class a move time and a spread time, so the phases are clearly meant to last a set while.

The fix I want is the same for both: a step takes from delta only what the current link still needs, and the rest goes to the next link within the same call. Passing delta by ref and returning whether the link is finished lets each phase be a short while loop. For the spread, that step belongs on OsuLink, which already holds the transform, the full length and both end points.

For the head I stop accumulating translations and compute its position from the link. What remains of the link above m_AddLinkLength is the distance still to go, so the head sits at m_CurLinkPoint.localPosition minus m_CurDir times that remainder. At zero remainder it is exactly on the point, and no rounding error can build up. In the staircase, frame three spends 10 reaching (50,0) and 10 on the next segment, leaving the head at (50,10); frame ten ends it at (100,100).

A smaller repair would be to clamp the step given to Translate and keep the rest. That fixes the overshoot but still relies on world movement divided by m_RootScale.x agreeing with local lengths, and it still sums increments. Setting localPosition uses the space in which the gap to m_TouchGo is already measured. I keep the head's own z, in case the prefab uses it for layering. It is worth checking that the head's resting position in the prefab matches the start of the first link, because the first step now places it on the line.

I also considered a separate counter for distance travelled along the segment. The link scale already holds that information, and a counter would need resetting at just the right moments. SetDir probably also runs when the player presses, and a reset there could throw the ball back to the segment start on a second press. Reading the remainder from the scale avoids that question.

Carrying movement over brings one new hazard in scoring. SetDir clears m_HasDrag for each new segment, and a segment without a drag ranks Miss. Today a newly entered segment always waits for the next frame, so a drag event has a chance to arrive. Once a segment can be entered and finished inside a single call, it would fail however well the player is dragging. So MoveBall reads m_HasDrag once at the start and applies that value to each segment it finishes. For the first one this changes nothing; for later ones it means a player who was dragging when the frame began is still counted as dragging.

Take a hitch with a delta of 120 on the same staircase. The present lines finish only the first segment and leave the head at (120,0). The new ones finish two segments and stop 20 into the third, at (70,50). The second segment has one sample, taken with the head on its end point, and uses the drag state from the start of the frame. Without that rule it would be a Miss and would gray out the whole slider.

Sampling keeps its conditions: nothing after IsEnd, nothing after release, and nothing during the ignored span of the first round. It now happens once per step, so a frame that crosses a corner samples both segments. The corner sample uses the touch marker's position at the end of the frame, slightly ahead of the moment the ball was there. Interpolating the marker would be more exact, but at usual frame rates the difference is small, and the plain average should stay easy to follow.

A few other cases need care. Two identical points give a link already at its floor, which takes a step of zero and finishes; m_CurDir is then probably zero, and there is no division that could produce a NaN. After a failure the queues keep draining, because in MoveBall only scoring and sampling check IsEnd. When the last link is dequeued the loop has to return before another step, since m_CurLink would be stale. OnOperatorEnd can now be called more than once in a frame for one slider, still in segment order and with the final flag worked out before the dequeue. Comments that place the dequeuing and hiding in MoveBall, or say that every segment needs a fresh drag, have to be updated.

A test should drive a path of several short segments with different deltas and check that the head always lies on the line between the last reached point and the current one, and that it ends on the tail. It should check that the number of frames follows the total length and not the number of corners, for the spread as well as the ball. Finally, a single large delta over two segments should report both in order, with a rank other than Miss when a drag was active and the gaps are small, and a Miss when there was no drag.

@@ -4,7 +4,9 @@
  * once for the opening spread animation and once for ball movement. ReInitOsuOp resets state and
  * starts the spread, and OnUpdate then grows the links one by one. A press, or reaching Duration
  * without one, starts the ball: MoveBall shrinks the current link as the head travels, samples the
- * gap to the dragged touch marker, and has CalcSliderRank score each finished segment. A Miss or a
+ * gap to the dragged touch marker, and has CalcSliderRank score each finished segment. In both
+ * phases the movement a finished link does not need is spent on the next link in the same frame, so
+ * the pace does not depend on the frame rate or on the number of corners. A Miss or a
  * timeout grays everything out through FailAndGray.
  */
 using UnityEngine;
@@ -37,6 +39,25 @@
             tmpScale.x = initLength;
             m_Trans.localScale = tmpScale;
         }
+
+        /// <summary>
+        /// Grows the link toward m_Length and takes the growth it uses out of delta, so the caller
+        /// can pass the rest on to the next link. Returns true once the link is full.
+        /// </summary>
+        public bool Grow(ref float delta)
+        {
+            Vector3 tmpScale = m_Trans.localScale;
+            float step = Mathf.Clamp(m_Length - tmpScale.x, 0, delta);
+            tmpScale.x += step;
+            m_Trans.localScale = tmpScale;
+            delta -= step;
+
+            // Slides the link from its start point toward its end point in step with its growth
+            // ratio.
+            m_Trans.localPosition = Vector3.Lerp(m_PrePoint.localPosition, m_NextPoint.localPosition, tmpScale.x / m_Length);
+
+            return Mathf.Approximately(tmpScale.x, m_Length);
+        }
     }
 
     [SerializeField]
@@ -61,8 +82,8 @@
     GameObject m_EffectTail = null;
 
     /// <summary>
-    /// Consumed in order by MoveBall, which dequeues a link and its end point together for each
-    /// finished segment, so both queues keep the same length.
+    /// Consumed in order by FinishSegment, which dequeues a link and its end point together for
+    /// each finished segment, so both queues keep the same length.
     /// </summary>
     Queue<GameObject> m_LinkQueue = new Queue<GameObject>();
     Queue<GameObject> m_LinkPointQueue = new Queue<GameObject>();
@@ -329,16 +350,9 @@
             return;
         }
         
-        m_CurLinkScale = m_CurSpreadLink.m_Trans.localScale;
-        m_CurLinkScale.x += delta;
-        // Clamping to m_Length lets the Approximately check below match once the link is full.
-        m_CurLinkScale.x = Mathf.Clamp(m_CurLinkScale.x, m_AddLinkLength, m_CurSpreadLink.m_Length);
-        m_CurSpreadLink.m_Trans.localScale = m_CurLinkScale;
-
-        // Slides the link from its start point toward its end point in step with its growth ratio.
-        m_CurSpreadLink.m_Trans.localPosition = Vector3.Lerp(m_CurSpreadLink.m_PrePoint.localPosition, m_CurSpreadLink.m_NextPoint.localPosition, m_CurLinkScale.x / m_CurSpreadLink.m_Length);
-
-        if(Mathf.Approximately(m_CurLinkScale.x, m_CurSpreadLink.m_Length))
+        // Growth that a full link leaves over goes into the next one at once, so one frame can
+        // reveal several short links.
+        while(m_CurSpreadLink.Grow(ref delta))
         {
             m_SpreadLinkQueue.Dequeue();
 
@@ -349,6 +363,7 @@
             if(m_SpreadLinkQueue.Count == 0)
             {
                 m_InBeginAni = false;
+                return;
             }
             else
             {
@@ -374,7 +389,8 @@
 
         m_MoveRound++;
         // Each segment is scored on its own samples, and a drag during it must set m_HasDrag
-        // again, or it ranks Miss.
+        // again, or it ranks Miss. Only a segment that MoveBall enters and finishes in one call
+        // is excused from that.
         m_DragDistanceList.Clear();
         m_HasDrag = false;
     }
@@ -408,7 +424,8 @@
             {
                 if (m_bStartMoveBall)
                 {
-                    // After a release the ball keeps moving, but MoveBall records no more samples.
+                    // After a release the ball keeps moving, but SampleDragDistance records no
+                    // more samples.
                     m_bHasRelease = true;
                 }
             }
@@ -431,15 +448,60 @@
             return;
         }
 
-        // Shrinks the link by delta while the head moves along m_CurDir, so the visible link
-        // tracks the remaining distance.
+        // SetDir clears m_HasDrag for every new segment, and no drag event can arrive for a
+        // segment that is entered and finished inside this call. Such a segment is judged by the
+        // drag state the call began with.
+        bool hasDrag = m_HasDrag;
+
+        // What a finished segment leaves of delta is spent on the next one, so a corner costs no
+        // travel.
+        while (StepBall(ref delta))
+        {
+            m_HasDrag = hasDrag;
+            FinishSegment();
+
+            // After the final segment the head and touch marker are hidden and movement stops.
+            if (m_LinkQueue.Count == 0)
+            {
+                m_Head.gameObject.SetActive(false);
+                m_TouchGo.gameObject.SetActive(false);
+                m_bStartMoveBall = false;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball along the current segment, at most to its end point, and takes the distance
+    /// used out of delta. Returns true once the end point is reached.
+    /// </summary>
+    bool StepBall(ref float delta)
+    {
+        // The link's length above its floor is the distance still to travel.
         m_CurLinkScale = m_CurLink.localScale;
-        m_CurLinkScale.x -= delta;
-        m_CurLinkScale.x = Mathf.Clamp(m_CurLinkScale.x, m_AddLinkLength, float.MaxValue);
+        float step = Mathf.Clamp(m_CurLinkScale.x - m_AddLinkLength, 0, delta);
+        m_CurLinkScale.x -= step;
         m_CurLink.localScale = m_CurLinkScale;
-        m_Head.Translate(m_CurDir * delta / m_RootScale.x, Space.World);
-
-
+        delta -= step;
+
+        // The head is placed from the end point backwards instead of being moved by step, so it
+        // stays on the line and lands exactly on the point. Its own z is kept.
+        float remaining = m_CurLinkScale.x - m_AddLinkLength;
+        Vector3 headPos = m_CurLinkPoint.localPosition - m_CurDir * remaining;
+        headPos.z = m_Head.localPosition.z;
+        m_Head.localPosition = headPos;
+
+        SampleDragDistance();
+
+        return Mathf.Approximately(m_CurLinkScale.x, m_AddLinkLength);
+    }
+
+    /// <summary>
+    /// Records one gap sample for the current segment. Nothing is recorded after the operator has
+    /// ended, after a release, or during the ignored span of the first segment.
+    /// </summary>
+    void SampleDragDistance()
+    {
         if (!IsEnd)
         {
             m_IngoreDrag = false;
@@ -459,32 +521,27 @@
                 m_DragDistanceList.Add(m_Distance);
             }
         }
-
-        if(Mathf.Approximately(m_CurLinkScale.x, m_AddLinkLength))
-        {
-            if (!IsEnd)
-            {
-                // Runs while m_LinkQueue still holds the finished link, so OnCalcResult sees a
-                // count of 1 on the final segment.
-                OnCalcResult();
-            }
-            m_CurLink.gameObject.SetActive(false);
-            m_PreLinkPointPos = m_CurLinkPoint.localPosition;
-
-            m_LinkQueue.Dequeue();
-            GameObject curPoint = m_LinkPointQueue.Dequeue();
-            curPoint.SetActive(false);
-            curPoint = null;
-            SetDir();
-        } 
-
-        // After the final segment the head and touch marker are hidden and movement stops.
-        if(m_LinkQueue.Count == 0 )
-        {
-            m_Head.gameObject.SetActive(false);
-            m_TouchGo.gameObject.SetActive(false);
-            m_bStartMoveBall = false;
-        }
+    }
+
+    /// <summary>
+    /// Scores the segment whose end point the ball has reached, hides its link and point, and
+    /// aims at the next segment if there is one.
+    /// </summary>
+    void FinishSegment()
+    {
+        if (!IsEnd)
+        {
+            // Runs while m_LinkQueue still holds the finished link, so OnCalcResult sees a
+            // count of 1 on the final segment.
+            OnCalcResult();
+        }
+        m_CurLink.gameObject.SetActive(false);
+        m_PreLinkPointPos = m_CurLinkPoint.localPosition;
+
+        m_LinkQueue.Dequeue();
+        GameObject curPoint = m_LinkPointQueue.Dequeue();
+        curPoint.SetActive(false);
+        SetDir();
     }
 
     void OnCalcResult()
@@ -522,8 +579,9 @@
     /// <summary>
     /// Averages the samples and divides by 80: below 1 is Perfect, below 1.3 Cool, below 1.6 Good,
     /// below 2 Bad, otherwise Miss. For example, an average gap of 100 gives 1.25, which is Cool.
-    /// With no drag in the segment the result is Miss; with a drag but no samples the average is
-    /// NaN, which fails every comparison and also gives Miss.
+    /// With no drag in the segment the result is Miss, where a segment crossed within one frame
+    /// counts as dragged if the segment the frame began in was; with a drag but no samples the
+    /// average is NaN, which fails every comparison and also gives Miss.
     /// </summary>
     BeatResultRank CalcSliderRank()
     {
@@ -573,7 +631,7 @@
             m_MatchAni.OnOperatorEnd(gameObject, Operator, BeatResultRank.Miss, true);
         }
         // Remaining points and links switch to their alternate sprites; the ones already passed
-        // were hidden in MoveBall.
+        // were hidden in FinishSegment.
         foreach(GameObject go in m_LinkPointQueue)
         {
             UISprite sprite = go.GetComponent<UISprite>();
